The bioreactor conversion item spells out the path to the running job again and again, repeats the same duration formatting arguments for the donate time and the remaining time, and takes the remaining milliseconds twice over. This makes the refresh code hard to read and lets the two time displays drift apart. Simplify it and remove the repetition, with every displayed value and state staying exactly as it is.

The refresh code reads user.ResourcesConversion.CurrentJob afresh for every question it asks: four times in Refresh, and four times in RefreshOnNormalized when a job is running. The conditions are simple, but the long path hides them. The call to DateFormatHelper.GetDateTimeString with DateFormatModes.Short, false and true also stands twice, once for DonateTime and once for ConvertationTime. Nothing says that the two belong together, so someone changing the look of one can easily forget the other.

I read the job into a local at the top of each of the two methods and ask everything of that local. It also means each method works on one job object from start to finish. A shared property for the current job would not help, since the job hangs off the user context handed to each method. For the formatting I want a small private static method that takes a TimeSpan and holds the mode and the two flags. It keeps the public surface alone, which matters because BioreactorContext builds items with Set(job) in one expression and adds them to its Items collection.

The remaining time needs more care. Today timeLeft is turned into milliseconds and back into a TimeSpan for the text, then turned into milliseconds again for the progress. Passing timeLeft.Value straight to the formatter looks tidier, but TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes, so the text could probably differ right at a boundary. I therefore keep that conversion, take the milliseconds once, and use the number for both the text and the fraction.

For a job with a total of 4 hours and 1 hour left, the present lines format a span of 3,600,000 milliseconds and set the progress to 1 - 3,600,000 / 14,400,000, which is 0.75. The new lines format the same span and reach the same 0.75. If the finish time passed 6 minutes ago and the job is still there, both give 1 + 360,000 / 14,400,000, or 1.025. I leave that overshoot alone, because clamping it would be a change in behaviour and not a simplification.

The null paths must hold as well. With no job, DisableItem gets false in Refresh, while RefreshOnNormalized stops the periodic updates, clears the progress flag and returns before touching any time. With a job that lacks a start time, the subtraction gives null and the method returns without updating the text or the progress. A job of another type still disables the item without starting updates from Refresh. A test should pin those three cases, the 0.75 example, and that a donate time and a remaining time of equal length produce the same text. The existing comments on these rules remain true, so they stay.

@@ -54,7 +54,7 @@
             if (_type.DurationHours != null)
             {
                 TimeSpan time = TimeSpan.FromHours((double) _type.DurationHours);
-                DonateTime.Set(DateFormatHelper.GetDateTimeString(time, DateFormatModes.Short, false, true));
+                DonateTime.Set(FormatDuration(time));
             }
             return this;
         }
@@ -66,21 +66,25 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            var job = user.ResourcesConversion.CurrentJob;
+
             // Any running job disables all items, not only the item of its own type.
-            DisableItem.Set(user.ResourcesConversion.CurrentJob != null);
-            if (user.ResourcesConversion.CurrentJob != null && user.ResourcesConversion.CurrentJob.TypeId == _type.Id)
+            DisableItem.Set(job != null);
+            if (job != null && job.TypeId == _type.Id)
             {
                 // A job of this type without a start time is not shown as in progress, but
                 // normalized updates still start.
-                ConvertationInProgressFlag.Set(user.ResourcesConversion.CurrentJob.ConversionStartTime != null);
+                ConvertationInProgressFlag.Set(job.ConversionStartTime != null);
                 Subscriber.EnableOnNormalized(user);
             }
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
+            var job = user.ResourcesConversion.CurrentJob;
+
             // When the job is gone, the periodic updates stop and the progress display is cleared.
-            if (user.ResourcesConversion.CurrentJob == null)
+            if (job == null)
             {
                 Subscriber.DisableOnNormalized();
                 ConvertationInProgressFlag.Set(false);
@@ -89,16 +93,23 @@
 
             // Nullable subtraction makes the total null if either time is missing, and then
             // nothing is updated; otherwise the finish time exists, so timeLeft has a value.
-            var time = user.ResourcesConversion.CurrentJob.ConversionFinishTime - user.ResourcesConversion.CurrentJob.ConversionStartTime;
+            var time = job.ConversionFinishTime - job.ConversionStartTime;
             if (time == null)
                 return;
-            var timeLeft = user.ResourcesConversion.CurrentJob.ConversionFinishTime - AppModel.ServerTime.UtcNow;
-            var timeSpan = TimeSpan.FromMilliseconds(timeLeft.Value.TotalMilliseconds);
-            ConvertationTime.Set(DateFormatHelper.GetDateTimeString(timeSpan, DateFormatModes.Short, false, true));
+            var timeLeft = job.ConversionFinishTime - AppModel.ServerTime.UtcNow;
+            double millisecondsLeft = timeLeft.Value.TotalMilliseconds;
+            ConvertationTime.Set(FormatDuration(TimeSpan.FromMilliseconds(millisecondsLeft)));
             // Progress is the elapsed fraction: a total of 4 hours with 1 hour left gives 1 - 0.25
             // = 0.75.
-            double timePercent = timeLeft.Value.TotalMilliseconds / time.Value.TotalMilliseconds;
-            ConvertationProgress.Set(1 - timePercent);
+            ConvertationProgress.Set(1 - millisecondsLeft / time.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Formats the donate time and the remaining time alike.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return DateFormatHelper.GetDateTimeString(duration, DateFormatModes.Short, false, true);
         }
 
         public void OnDonateClick()
